The folder collection records only what SpecialFolder offers, plus SystemTemp. Folders a diagnosis usually needs are missing: the Windows and user temp folders, Windows logs, minidumps, prefetch, drivers and their etc folder, event logs, scheduled tasks, machine and user error reports, Downloads and LocalLow. Record each as a variable and a directory map entry, like the others. Users has only a variable today and should get a map entry too. If the folder that one of these sits under has no path, record an empty path, SystemTemp included, not a misleading relative one. Existing names and ids must stay.

The collection has two sources of folders today. One is the walk over SpecialFolder, and the other is AddSpecialPaths, which handles exactly one extra folder: it joins the Windows folder with "SystemTemp" and passes the result to AddToSdMapAndSdVar. Anything that SpecialFolder has no value for, and that is not SystemTemp or the Users folder above the profile, never reaches the user's database config queue.

That is a real gap for a diagnostic tool. The places one opens first when a machine misbehaves are the minidump folder, the event log folder, the driver folder, the temp folders and the error report stores, and none of them is a SpecialFolder value. All of them do sit at a conventional place below a folder that SpecialFolder can resolve, which is the same relationship SystemTemp already has with Windows.

The simplest route would be to repeat the SystemTemp line a dozen times inside AddSpecialPaths. I decide against it because each copy would carry its own Path.Combine and its own GetFolderPath call, and a failure in one GetFolderPath call would prevent every later line from running. A table of name, base folder and relative path states the facts once, and a single loop deals with resolution and failure. Adding another folder later then means adding one row.

So I introduce a small private type, DerivedFolder, and a static array of them called DerivedFolders. SystemTemp becomes the first row, so it is still the first name handed out after the SpecialFolder loop, and its name and relative part are unchanged. Thirteen more rows follow it, grouped by the folder they hang from: Windows, System, CommonApplicationData, UserProfile and LocalApplicationData.

The names need care, because AddToSdMapAndSdVar puts them through ResolveNameConflicts, and a clash would produce a numbered suffix. SpecialFolder has no Downloads, Drivers, Minidump or EventLogs, and I choose WindowsTemp and UserTemp over a bare Temp so that the two temp folders cannot be confused with each other. AddSpecialPaths still runs after the loop, so if a name ever did clash, the new entry would take the suffix and the established one would keep its id. Whether some other collector already writes a variable called, say, Downloads under the same product still has to be checked.

Path resolution needs one rule that the present line lacks. GetFolderPath returns an empty string when a folder does not exist, which is plausible for the per-user folders under a service account. Path.Combine with an empty first part simply returns the second part. With an empty Windows path the present line records SystemTemp as the bare text "SystemTemp", which looks like a path relative to wherever the process happens to run. For Windows itself that is nearly theoretical, but with rows under UserProfile and LocalApplicationData it becomes a case worth handling.

Resolve therefore hands back the empty base path when there is nothing to join to, and combines otherwise. I prefer an empty value to skipping the row, because a recorded empty path tells the reader that the folder was looked for and could not be placed, while a missing row says nothing. It also means the set of names does not vary with the account the tool runs under.

Two inputs make this concrete. If GetFolderPath gives C:\Windows for Windows, SystemTemp comes out as C:\Windows\SystemTemp both under the present line and under the new loop, and the new loop also yields C:\Windows\Minidump under the name Minidump. If GetFolderPath gives an empty string for LocalApplicationData, nothing is recorded for the user's temp folder today; with the new code UserTemp is recorded with an empty value, whereas a plain Path.Combine would have stored "Temp".

Failures are kept apart per folder. Resolve runs inside a try within the loop in AddSpecialPaths, and an exception goes to LogFile.Current.Write before the loop moves on to the next row. Today an exception from the GetFolderPath call in AddSpecialPaths would leave that method altogether, which matters little with one folder but would cost up to thirteen others once there is a table.

The Users entry belongs to the same gap. When the resolved name is "UserProfile", the present block takes the parent directory and builds an SdVarCache for "Users" by hand, and it enqueues no map entry. A reader looking for C:\Users in the directory map finds nothing, although the variable with that value exists. Every other derived folder now gets both records, so leaving Users as the exception would be hard to explain.

I could add a second hand-written object for the map entry, but AddToSdMapAndSdVar already does both jobs, so the block can call it again with "Users" and the parent path. The recursion stops at once, since "users" is not equal to UserProfileLowered. The one thing to verify is the id, because the hand-built version skips conflict resolution and the call does not. The branch is reached only for the unsuffixed UserProfile name, which an instance hands out once, and no SpecialFolder value is called Users, so the name comes back without a suffix and the id is the one used today.

For a profile of C:\Users\Default, the present block enqueues a Users variable with C:\Users and stops there. The new block enqueues the same variable and then a directory map entry with the same name and value. It still happens straight after UserProfile, so the variable keeps its place in the sequence. If the profile path has no parent, Path.GetDirectoryName behaves as it does now: it either throws, which the surrounding catch logs, or returns null, and in that second case the null now reaches the map entry as well as the variable.

I leave several things alone. Nothing checks whether a derived folder exists on disk; SystemTemp is recorded without such a check today, and an absent Minidump folder is ordinary on a healthy machine. Downloads can be moved by the user, and the fixed location under the profile will then be wrong; the row gives the default place, and I say so in a comment by the table. The OS product constructs this class with no arguments, and that stays possible because the table is static and private. The comments that speak of SystemTemp as the only extra have to be reworded to match.

A test should pin down that one Add on a fresh instance enqueues a variable and a Dir map entry for each derived name, that SystemTemp keeps its id and its value, and that no derived name ends up with a numeric suffix. It should also check that Users appears once as a variable and once as a map entry with the parent of the profile path. The empty-base rule is harder to reach through the real GetFolderPath, so it probably needs an account where one of the base folders does not resolve; the assertion there is that the value is empty and never a bare relative name.

@@ -1,7 +1,8 @@
 /*
  * Walks every SpecialFolder value, resolves its path, and enqueues a string variable entry and a
- * directory map entry for it into the user's database config queue, then does the same for a
- * SystemTemp folder under the Windows folder. Each name first passes through ResolveNameConflicts,
+ * directory map entry for it into the user's database config queue, then does the same for every
+ * folder in DerivedFolders: those that SpecialFolder has no value for, but that sit at a known
+ * place under a folder it does have. Each name first passes through ResolveNameConflicts,
  * which remembers every name this instance has handed out, so a second call to Add on the same
  * instance would give every entry a numbered suffix. All variable entries share one group id, and
  * the grid view that is enqueued alongside them filters on that id. A failure for one folder is
@@ -23,7 +24,8 @@
 namespace Diag.Collect.Products.Win.Msft.Os
 {
     /// <summary>
-    /// Records every special folder path, plus SystemTemp, as variable and directory map entries.
+    /// Records every special folder path, plus the well-known folders derived from them, as
+    /// variable and directory map entries.
     /// </summary>
     internal class WinFolder : ForInitProductSdMaps
     {
@@ -41,6 +43,35 @@
         /// </summary>
         internal const string UserProfileLowered = "userprofile";
 
+        /// <summary>
+        /// Folders useful in a diagnosis that SpecialFolder has no value for. The paths are the
+        /// Windows defaults; a folder the user has moved, such as Downloads, is not followed.
+        /// </summary>
+        private static readonly DerivedFolder[] DerivedFolders =
+        {
+            // Below the Windows folder.
+            new DerivedFolder("SystemTemp", SpecialFolder.Windows, "SystemTemp"),
+            new DerivedFolder("WindowsTemp", SpecialFolder.Windows, "Temp"),
+            new DerivedFolder("WindowsLogs", SpecialFolder.Windows, "Logs"),
+            new DerivedFolder("Minidump", SpecialFolder.Windows, "Minidump"),
+            new DerivedFolder("Prefetch", SpecialFolder.Windows, "Prefetch"),
+
+            // Below the system folder.
+            new DerivedFolder("Drivers", SpecialFolder.System, "drivers"),
+            new DerivedFolder("DriversEtc", SpecialFolder.System, @"drivers\etc"),
+            new DerivedFolder("EventLogs", SpecialFolder.System, @"winevt\Logs"),
+            new DerivedFolder("ScheduledTasks", SpecialFolder.System, "Tasks"),
+
+            // Error reports of the whole machine.
+            new DerivedFolder("ErrorReports", SpecialFolder.CommonApplicationData, @"Microsoft\Windows\WER"),
+
+            // Folders of the current user.
+            new DerivedFolder("Downloads", SpecialFolder.UserProfile, "Downloads"),
+            new DerivedFolder("LocalLow", SpecialFolder.UserProfile, @"AppData\LocalLow"),
+            new DerivedFolder("UserTemp", SpecialFolder.LocalApplicationData, "Temp"),
+            new DerivedFolder("UserErrorReports", SpecialFolder.LocalApplicationData, @"Microsoft\Windows\WER"),
+        };
+
         internal override void Add(UserData userData)
         {
             // Enum values that share a number come out twice with the same name, and empty paths
@@ -63,16 +94,26 @@
             }
 
 
-            // Runs after the loop, so "SystemTemp" is checked against every folder name already
-            // used.
+            // Runs after the loop, so the derived names are checked against every folder name
+            // already used, and a clash would suffix the derived one.
             AddSpecialPaths(userData);
         }
 
         private void AddSpecialPaths(UserData userData)
         {
-            // With a Windows folder of C:\Windows this records C:\Windows\SystemTemp; whether that
-            // directory exists is not checked.
-            AddToSdMapAndSdVar(userData, "SystemTemp", Path.Combine(GetFolderPath(SpecialFolder.Windows), "SystemTemp"));
+            foreach (DerivedFolder folder in DerivedFolders)
+            {
+                // As in Add, a folder that cannot be resolved is logged and the rest are still
+                // recorded.
+                try
+                {
+                    AddToSdMapAndSdVar(userData, folder.Name, folder.Resolve());
+                }
+                catch (Exception exception)
+                {
+                    LogFile.Current.Write(exception);
+                }
+            }
         }
 
 
@@ -116,21 +157,10 @@
                 // The parent of the user profile folder is also recorded as "Users".
                 if (name.ToLowerInvariant() == UserProfileLowered)
                 {
-                    // For C:\Users\Default the parent C:\Users is stored; "Users" gets only a
-                    // variable, no map entry, and skips conflict resolution, so its id is fixed.
-                    path = Path.GetDirectoryName(path);
-                    string usersName = "Users";
-                    SdVarCache sdUsers = new SdVarCache
-                    {
-                        Id = SdVar.CreateId(ProductName.ProductShortName.MsftOs, usersName),
-                        ProductShortNameStr = ProductName.ProductShortName.MsftOs.ToString(),
-                        Name = usersName,
-                        Value = path,
-                        ValueType = "String",
-                        GroupType = SdVar.CreateId(ProductName.ProductShortName.MsftOs, GroupType),
-                        Source = Source,
-                    };
-                    userData.DbConfig.Enqueue(sdUsers);
+                    // For C:\Users\Default the parent C:\Users is stored. Only the unsuffixed
+                    // "UserProfile" gets here, so this runs once per instance and "Users" never
+                    // receives a suffix.
+                    AddToSdMapAndSdVar(userData, "Users", Path.GetDirectoryName(path));
                 }
 
             }
@@ -163,6 +193,40 @@
             _names.Add(name);
 
             return name;
+        }
+
+        /// <summary>
+        /// A folder that sits at a known place below a special folder.
+        /// </summary>
+        private sealed class DerivedFolder
+        {
+            private readonly SpecialFolder _baseFolder;
+            private readonly string _relativePath;
+
+            internal DerivedFolder(string name, SpecialFolder baseFolder, string relativePath)
+            {
+                Name = name;
+                _baseFolder = baseFolder;
+                _relativePath = relativePath;
+            }
+
+            /// <summary>
+            /// The name to record the folder under, before conflicts are resolved.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// With a Windows folder of C:\Windows, "SystemTemp" gives C:\Windows\SystemTemp;
+            /// whether that directory exists is not checked.
+            /// </summary>
+            internal string Resolve()
+            {
+                string baseDir = GetFolderPath(_baseFolder);
+
+                // Combining with an empty base would give a relative path that looks valid, so the
+                // empty path is passed on instead.
+                return string.IsNullOrEmpty(baseDir) ? baseDir : Path.Combine(baseDir, _relativePath);
+            }
         }
 
         private ViewDbDataGrid SdVarView
